The combined "All" scan on the free-up-space summary does not keep track of what it is running. Rescanning just the junk item also sets off a new application scan when it finishes. Pressing Back while applications are being scanned leaves that scan going. Opening applications mid-scan can start the same scan twice, and a replaced page can still report progress into the summary. Make junk-only rescans stay junk-only, have Back and Cancel stop everything and start nothing further, never start a running scan again, and show the summary as complete only once all its scans have ended.

The combined scan is a chain held together only by event handlers. The All choice starts the junk scan, jungleCleanPage_ScanFinished starts the application scan, and appCleanPage_ScanFinished calls ScanAllComplete. Nothing records whether a given junk scan belongs to that chain or which scans are running. Every handler therefore has to assume the straight path from start to end, and several clicks leave that path.

The clearest case is the rescan of the junk item. The comment on scanPage_ItemRescanClick says it reruns only the junk scan and leaves the application results as they were. The junk page it uses is the one whose finish is handled by jungleCleanPage_ScanFinished, and that handler looks only at e.Result. Any result other than SyncResult.Cancel starts the application scan, so the comment's promise is broken each time such a rescan ends normally.

Take a finished summary where the user rescans junk and the result is not Cancel. Under the present lines the test e.Result != SyncResult.Cancel is true, appCleanPage is not null, and appCleanPage.StartScan() runs although nobody asked for it. Under the new lines appScanPending is false, because only a full scan sets it, so the handler writes manager.JunkFilesManager.TotalSize into the summary through UpdateKindState and then completes the summary. The application scan is never touched.

Back has the opposite gap. scanPage_BackBtnClick cancels the junk page and nothing else, while the Cancel button cancels both. If the chain has reached applications when the user goes back, jungleCleanPage.Cancel() acts on a scan that has already ended and the application scan keeps working behind the start page. All these pages probably work through the same manager, so a later choice could well compete with that leftover scan.

There is also a narrow timing problem in both exits. Suppose Back or Cancel arrives just as the junk scan completes, so the finish carries a normal result instead of Cancel. The present handler then starts applications after the user has asked to stop. Clearing appScanPending before calling either Cancel closes this: whatever result arrives afterwards, there is no follow-up left to start, and the handler falls through to the completion path.

I want three small pieces of state: junkScanRunning, appScanRunning and appScanPending. A single stage enum looks tidier at first, but it cannot express an application scan opened by hand while a junk rescan is still going, and the present code allows that overlap. With separate flags I keep the overlap working and do not have to invent a queue. The pending flag is what distinguishes a junk scan that is part of All from one that stands alone.

The starts go through two helpers. StartSummaryJunkScan does nothing when a junk scan is already running, and StartSummaryAppScan does the same for applications. Both set their flag before calling StartScan, so a scan that finishes immediately still finds consistent state in the finish handler. StartSummaryAppScan also clears the pending flag, which matters when the user opens applications early.

That early click is my second example. During a full scan with junk still running, the present code calls appCleanPage.StartScan() from the item click, and the junk finish calls it a second time on the same page. With the new state the click turns appScanPending from true to false and appScanRunning to true. When junk then finishes, it only records its total, and the application scan's own finish completes the summary. The scan starts once, and still as soon as the user asks.

Completion needs to follow the same state. Today appCleanPage_ScanFinished calls ScanAllComplete without asking whether junk is still being rescanned. CompleteSummaryWhenIdle calls it only when neither running flag is set. On the ordinary path this gives the same end: junk finishes, applications start, applications finish, the summary completes. A cancelled junk scan also still records its total and completes, as before.

Replacing pages is the other half. The comment on InitJungleCleanPage says progress and state changes go to the summary page, yet DisposeJungleCleanPage detaches only the back and finish handlers. On a full rescan the summary page is kept, so an old junk page that is still working could write into it beside the new one. I detach CleanKindProgressChanged and CleanKindStateChanged in the dispose methods of both pages and reset the flags there, since a page that is gone can no longer deliver its finish.

Detaching those handlers requires the scanPage instance they were bound to. startPage_StartClick currently disposes the summary first, which sets scanPage to null before the other two dispose calls run. I reverse that order so the clean pages go first, and I keep a null check for single-kind runs, which probably have no summary at all. Removing a handler that was never added is harmless, as the existing comment in that method already points out.

The All case and the Rescan button contain the same five statements, so both can use StartFullScan, leaving one place where the pending flag is raised. Rescan first stops running scans, but only when one of the flags says there is something to stop. I do not want to send a Cancel to idle pages immediately before starting a fresh scan with the same manager, because I have not checked how Cancel behaves there. Back and Cancel call both pages unconditionally; the Cancel button already does this today, and it also catches any scan a page starts by itself.

There is one small consequence to accept. After Cancel the running flag stays true until the finish event arrives, so a junk item rescan clicked in that short interval opens the junk page without starting a new scan. I prefer that to starting a scan on a page that is still winding down. The existing exception for a missing application page in the chain stays as it is, with the same type and message. The iOS start page creates this control by passing itself as owner, and the constructor does not change.

Tests should drive the handlers with stand-ins for the child pages and count their StartScan and Cancel calls. They should pin that a junk item rescan ending normally starts no application scan, while a full scan starts exactly one. Back during applications must cancel them, and a normal junk finish arriving after Back or Cancel must start nothing. Opening applications early must give one start in total, with ScanAllComplete called only after the last finish. A full rescan during a running scan should also leave the old page without any handler on the summary.

@@ -33,6 +33,19 @@
 		private LargeFileCleanMainPage largeFileCleanPage;
 		private ImageCompressMainPage photoCleanPage;
 
+		/// <summary>
+		/// True while a junk scan started for the summary page has not raised ScanFinished yet.
+		/// </summary>
+		private bool junkScanRunning;
+		/// <summary>
+		/// True while an application scan started for the summary page has not raised ScanFinished yet.
+		/// </summary>
+		private bool appScanRunning;
+		/// <summary>
+		/// True while a full scan still has to start its application scan after the junk scan.
+		/// </summary>
+		private bool appScanPending;
+
 
         /// <summary>
         /// Used to collapse and expand the sidebar and to record a device to reconnect when the
@@ -71,9 +84,10 @@
 
 			// Tears down any earlier summary, junk and application pages and detaches their
 			// handlers, so a new choice never receives events from a previous run.
-			DisposeScanPage();
+			// The summary goes last, because the other two still need it to detach its handlers.
 			DisposeJungleCleanPage();
 			DisposeAppCleanPage();
+			DisposeScanPage();
 			
 			switch ( args.Kind )
 			{
@@ -97,16 +111,11 @@
                     Syromex.DrFone.Common.GATracker.GATracker.Instance.WSTrackEvent("Free_Up_Space_Function", "Erase_Large_Files", string.Empty, null);
 					this.ShowLargeFilePage();
 					break;
-				// InitScanPage must come first, because the two Init calls with true subscribe
-				// methods of scanPage and need it to exist. Only the junk scan is started here,
-				// and the application scan is started later from jungleCleanPage_ScanFinished.
+				// InitScanPage must come first, because StartFullScan builds pages that report
+				// into scanPage and need it to exist.
 				case ZALRELIN.Device.CleanKind.All:
 					InitScanPage();
-					InitJungleCleanPage( true );
-					InitAppCleanPage( true );
-					mainPageControl.ActivePage = scanPage;
-					scanPage.StartScan();
-					jungleCleanPage.StartScan( scanPage.JungleItem, true );
+					StartFullScan();
 					break;
 			}
 		}
@@ -138,21 +147,81 @@
 		
 		private void scanPage_CancelBtnClick(object sender, EventArgs e)
 		{
-			// Assumes both clean pages exist, which holds whenever the scan page was built through
-			// the All choice. Whichever scan is running stops.
-			jungleCleanPage.Cancel();
-			appCleanPage.Cancel();
+			StopSummaryScans();
+		}
+		
+		/// <summary>
+		/// Builds fresh junk and application pages for the existing summary page and starts the junk
+		/// scan. The application scan stays pending until jungleCleanPage_ScanFinished starts it.
+		/// </summary>
+		private void StartFullScan()
+		{
+			InitJungleCleanPage( true );
+			InitAppCleanPage( true );
+			mainPageControl.ActivePage = scanPage;
+			scanPage.StartScan();
+			appScanPending = true;
+			StartSummaryJunkScan();
+		}
+		
+		private void StartSummaryJunkScan()
+		{
+			if ( !junkScanRunning )
+			{
+				// Set first, so a scan that finishes at once still finds the right state.
+				junkScanRunning = true;
+				jungleCleanPage.StartScan( scanPage.JungleItem, true );
+			}
+		}
+		
+		/// <summary>
+		/// Starts the application scan unless it is already running. A full scan that was still
+		/// waiting to start it no longer has to.
+		/// </summary>
+		private void StartSummaryAppScan()
+		{
+			appScanPending = false;
+			if ( !appScanRunning )
+			{
+				appScanRunning = true;
+				appCleanPage.StartScan();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the pending application scan before cancelling, so that a junk scan which ends
+		/// normally at the same moment does not start it any more.
+		/// </summary>
+		private void StopSummaryScans()
+		{
+			appScanPending = false;
+			if ( jungleCleanPage != null )
+			{
+				jungleCleanPage.Cancel();
+			}
+			if ( appCleanPage != null )
+			{
+				appCleanPage.Cancel();
+			}
+		}
+		
+		private void CompleteSummaryWhenIdle()
+		{
+			if ( !junkScanRunning && !appScanRunning )
+			{
+				scanPage.ScanAllComplete();
+			}
 		}
 		
 		/// <summary>
 		/// Reruns only the junk scan, still reporting into the summary, and shows the junk page;
-		/// the application results are left as they were.
+		/// the application results are left as they were. A running junk scan is not restarted.
 		/// </summary>
 		void scanPage_ItemRescanClick(object sender, SpaceCleanStartEventArgs args)
 		{
 			if ( jungleCleanPage != null )
 			{
-				jungleCleanPage.StartScan( scanPage.JungleItem, true );
+				StartSummaryJunkScan();
 				mainPageControl.ActivePage = jungleCleanPage; 
 			}
 		}
@@ -166,13 +235,19 @@
 				// Removing a handler that was never added does nothing, so this also works for a
 				// junk page built for a single-kind run.
 				jungleCleanPage.ScanFinished -= new SyncCompletedHandler( jungleCleanPage_ScanFinished );
+				if ( scanPage != null )
+				{
+					jungleCleanPage.CleanKindProgressChanged -= new CleanKindProgressChangedEventHandler( scanPage.OnCleanProgressChanged );
+					jungleCleanPage.CleanKindStateChanged -= new CleanKindStateChangedEventHandler( scanPage.OnCleanStateChanged );
+				}
 				jungleCleanPage = null;
-			}
-		}
-		
-		/// <summary>
-		/// With true, progress and state changes go to the summary page and ScanFinished chains
-		/// into the application scan, which means scanPage must already exist. With false, the page
+				junkScanRunning = false;
+			}
+		}
+		
+		/// <summary>
+		/// With true, progress and state changes go to the summary page and ScanFinished starts a
+		/// pending application scan, which means scanPage must already exist. With false, the page
 		/// runs on its own.
 		/// </summary>
 		private void InitJungleCleanPage( bool isFullJungleScan )
@@ -196,6 +271,13 @@
 				mainPageControl.Pages.Remove( appCleanPage );
 				appCleanPage.BackBtnClick -= new EventHandler( OnBackBtnClick ); 
 				appCleanPage.ScanFinished -= new SyncCompletedHandler( appCleanPage_ScanFinished );
+				if ( scanPage != null )
+				{
+					appCleanPage.CleanKindProgressChanged -= new CleanKindProgressChangedEventHandler( scanPage.OnCleanProgressChanged );
+					appCleanPage.CleanKindStateChanged -= new CleanKindStateChangedEventHandler( scanPage.OnCleanStateChanged );
+				}
+				appScanRunning = false;
+				appScanPending = false;
 				appCleanPage = null;
 			}
 		}
@@ -224,57 +306,56 @@
 		/// </summary>
 		private void scanPage_RescanBtnClick(object sender, EventArgs e)
 		{
-			InitJungleCleanPage( true );
-			InitAppCleanPage( true );
-			mainPageControl.ActivePage = scanPage;
-			scanPage.StartScan();
-			jungleCleanPage.StartScan( scanPage.JungleItem, true );
-		}
-		
-		/// <summary>
-		/// The application scan is the last step in the chain, so its finish completes the summary.
+			if ( junkScanRunning || appScanRunning )
+			{
+				StopSummaryScans();
+			}
+			StartFullScan();
+		}
+		
+		/// <summary>
+		/// The application scan is the last step in the chain, so its finish completes the summary
+		/// unless a junk scan is still running beside it.
 		/// </summary>
 		void appCleanPage_ScanFinished(object sender, SyncCompletedEventArgs e)
 		{
-			this.scanPage.ScanAllComplete();
-		}
-		
-		/// <summary>
-		/// Stops the junk scan if a junk page exists, then leaves the summary for the start page
+			appScanRunning = false;
+			CompleteSummaryWhenIdle();
+		}
+		
+		/// <summary>
+		/// Stops the junk and application scans, then leaves the summary for the start page
 		/// and re-expands the sidebar.
 		/// </summary>
 		void scanPage_BackBtnClick(object sender, EventArgs e)
 		{
-			if ( jungleCleanPage != null )
-			{
-				jungleCleanPage.Cancel();
-			}
+			StopSummaryScans();
 			owner.ExpandSiderbar();
 			mainPageControl.ActivePage = startPage;
 		}
 		
 		/// <summary>
-		/// When the junk scan ends without being cancelled, the chain goes on to the application
-		/// scan, and a missing application page is treated as an error. When it is cancelled, the
-		/// junk total is recorded and the summary is completed without scanning applications.
+		/// When the junk scan of a full scan ends without being cancelled, the chain goes on to the
+		/// pending application scan, and a missing application page is treated as an error. In every
+		/// other case the junk total is recorded and no application scan is started.
 		/// </summary>
 		void jungleCleanPage_ScanFinished(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
 		{
-			if ( e.Result != SyncResult.Cancel )
-			{
-				if ( appCleanPage != null )
-				{
-					appCleanPage.StartScan();
-				}
-				else
+			bool startAppScan = appScanPending && e.Result != SyncResult.Cancel;
+			junkScanRunning = false;
+			appScanPending = false;
+			if ( startAppScan )
+			{
+				if ( appCleanPage == null )
 				{
 					throw new ArgumentException( "fk" );
 				}
+				StartSummaryAppScan();
 			}
 			else
 			{
 				scanPage.UpdateKindState( CleanKind.JunkFiles, manager.JunkFilesManager.TotalSize );
-				scanPage.ScanAllComplete();
+				CompleteSummaryWhenIdle();
 			}
 		}
 
@@ -304,7 +385,7 @@
 		
 		/// <summary>
 		/// Handles item clicks on the summary page. The junk page is reused with its results, the
-		/// application page rescans before it is shown, and the photo and large-file pages are
+		/// application page rescans before it is shown unless its scan is already running, and the photo and large-file pages are
 		/// rebuilt each time.
 		/// </summary>
 		private void scanPage_StartClick(object sender, SpaceCleanStartEventArgs args)
@@ -324,7 +405,7 @@
                 case CleanKind.Application:
                     if (appCleanPage != null)
                     {
-                        appCleanPage.StartScan();
+                        StartSummaryAppScan();
                         mainPageControl.ActivePage = appCleanPage;
                     }
                     break;
